Report items that should look alike have to be given the same style, height, width, visibility and data element output one by one, and a later change has to be repeated on each of them. Let a report item name another item that supplies these five settings wherever it has none of its own, also through several steps. They should be looked up when the item is written and count as content. Position, z-order, labels and actions stay individual, and the existing properties keep returning only the item's own values. Refuse circular arrangements with an argument error. Items that name no other item are written as today.

Every optional setting of a report item lives in its own field, and AddProperties hands those fields straight to Helpers. Whatever is not assigned on this very item is passed on as null. There is no second place to look, so ten text boxes with the same height, width and style need those values assigned ten times, and a caller who wants a different height has to find all ten again.

What I want is a fallback for the settings that items tend to have in common. An item gets a Defaults property that points at another ReportItem, and where a shared setting is missing here, the other item's value is written instead. Using a ReportItem as the source needs no new type: it already has the right properties with the right types. Rectangle, Line and Textbox are all report items, so any of them can serve, and a text box can take its height from a rectangle if somebody wants that.

Which settings to share is the first real decision. Style, Height, Width, Visibility and DataElementOutput describe how a kind of item looks and behaves, and they make sense on many items at once. Top and Left do not: two items that silently fall back to the same position would lie on top of each other. ZIndex belongs with position. ToolTip, Label, BookMark, DataElementName, LinkToChild and the action say something about one particular item, and RepeatWith ties an item to one data region. I leave all of those individual.

The obvious alternative is to copy the values across at the moment Defaults is assigned. That is less code in AddProperties, but it freezes the values: a height changed on the shared item afterwards would not reach the others, which is half of the annoyance I am trying to remove. It would also make a copied value indistinguishable from one assigned on purpose. So I look the values up when they are needed, at writing time and in HasContent.

The other alternative is to let the public getters fall back. I decide against it because callers read Height or Width today and get null for an unset value, and the comment on the sizes makes a point of that distinction. For Style and Visibility it would be worse. They are created on first read so that callers can set members directly, and a getter that returned the shared object would let a caller who means to restyle one item restyle all of them. The public properties therefore keep reporting the item's own values, and private Effective properties do the resolving.

For the nullable settings the rule is simple: if the own field is set, or there is no Defaults, return the own field, otherwise ask the Defaults item for its effective value. Because the question goes to the effective value and not to the field, a chain of several items works without a loop. Without Defaults the result is exactly the field that is passed today, so the output of existing reports does not move.

Style and Visibility need a different test. A mere read of the getter leaves an empty object behind, so a null check would treat an item as having its own style just because somebody looked at it. HasContent already solves this with RdlBase.IsUsed, and I use the same check for the fallback. The consequence is that an empty Style does not block the shared one; an item that wants to look different has to set something.

Both objects are taken over whole, not member by member. Setting a single member of an item's own Style therefore drops everything the shared Style says. Merging would need knowledge of each member of Style and Visibility, which belongs in those classes, not here. It is a trap for callers, though, so the comment on Defaults states it.

A small example shows the difference. Take an item with Top at one inch and Left at two inches, and a second item with a height of a quarter inch and a width of three inches. Today the first item passes null for Height and Width, and to get them they must be assigned on it too. With Defaults set to the second item, the calls in AddProperties receive one inch, a quarter inch, two inches and three inches for Top, Height, Left and Width, in the same order as now. If the first item sets its own width of one inch, that wins, while the height still comes from the second. Reading Height on the first item still gives null.

HasContent has to follow. An item whose only settings come from its Defaults does write something, but the present checks look at the own fields and would not find it. A parent that consults HasContent before writing a child would then probably leave the item out. So the five checks move to the effective values. The latch stays as it is: once HasContent has been found true, detaching Defaults does not turn it back to false, just as setting Height back to null does not today.

Looking things up through a chain opens the door to endless recursion when an item ends up behind itself, directly or by way of others. The setter walks from the new value along its Defaults and throws an ArgumentException if it meets the current item, before anything is stored. Since every link goes through that setter, no circle can exist beforehand, so the walk always ends. Assigning null is fine and detaches the item. I import the exception through an alias, as the file does for Expression and Size, because opening the whole System namespace would bring a second Action into view next to the report's own.

One thing remains to be checked outside this class. The same Style or Visibility object can now be written beneath several parents. Helpers probably builds a fresh element for each call, in which case sharing is harmless, but I want that confirmed by a test that writes two items with the same Defaults into one document.

Beyond that, tests should pin down that an item without Defaults writes the same elements in the same order as before, that own values win over shared ones, and that a chain of three items resolves to the last one when the first two are silent. They should also cover a Style that was only read and still gives way to the shared one, a position on the shared item that does not leak, a height changed on the shared item after it was attached, and the exception for an item assigned to itself and for a circle of two.

@@ -4,8 +4,11 @@
  * Style, Visibility and Action are created on first read, so callers can set their members without
  * null checks. The remaining values stay null until they are assigned and are passed to Helpers as
  * optional properties. HasContent latches true once one of its checked values is found set.
+ * An item can name another item as its Defaults. Style, height, width, visibility and data element
+ * output are then taken from there when they are written, unless they are set on the item itself.
  */
 using System.Xml;
+using ArgumentException = System.ArgumentException;
 using Expression = Dalsavik.Libraries.RDL2010.Expression;
 using Size = Dalsavik.Libraries.RDL2010.Size;
 
@@ -25,7 +28,7 @@
 
 		/// <summary>
 		/// The sizes are nullable so an unset value stays distinct from zero, and HasContent counts
-		/// only those that were assigned.
+		/// only those that were assigned, on this item or, for Height and Width, on its Defaults.
 		/// </summary>
 		public Size? Top {get {return pTop;} set {pTop = value;}}
 		public Size? Left {get {return pLeft;} set {pLeft = value;}}
@@ -64,18 +67,36 @@
 		public DataElementOutput? DataElementOutput {get {return pDataElementOutput;} set {pDataElementOutput = value;}}
 		public DataRegion RepeatWith {get {return pRepeatWith;} set {pRepeatWith = value;}}
 		public string LinkToChild {get {return pLinkToChild;} set {pLinkToChild = value;}}
+		/// <summary>
+		/// An item whose Style, Height, Width, Visibility and DataElementOutput stand in for those
+		/// that are not set here. They are looked up when this item is written, so a later change to
+		/// the other item still counts, and that item may have Defaults of its own. Style and
+		/// Visibility are taken over as a whole: once one of their members is set here, nothing of
+		/// the other object is used. Position, z-order, action and labels are never taken over, and
+		/// the properties of this item keep returning its own values only.
+		/// </summary>
+		/// <exception cref="ArgumentException">The item would end up among its own defaults.</exception>
+		public ReportItem Defaults {get {return pDefaults;} set {
+				// Every link is checked here, so the existing chain has no circle and the loop ends.
+				for (ReportItem item = value; item != null; item = item.pDefaults) {
+					if (ReferenceEquals(item, this))
+						throw new ArgumentException("A report item cannot be among its own defaults.", "value");
+				}
+				pDefaults = value;
+			}
+		}
 
 		protected override void AddProperties(XmlElement node) {
 			base.AddProperties(node);
-			Helpers.AddProperty(Cardinality.Optional, node, pStyle);
+			Helpers.AddProperty(Cardinality.Optional, node, EffectiveStyle);
 			Helpers.AddProperty(Cardinality.Optional, node, "ZIndex", ZIndex);
 			// The order of these calls sets the order of the child elements. Top and Height come
 			// before Left and Width here, not in declaration order.
 			Helpers.AddProperty(Cardinality.Optional, node, "Top", pTop);
-			Helpers.AddProperty(Cardinality.Optional, node, "Height", pHeight);
+			Helpers.AddProperty(Cardinality.Optional, node, "Height", EffectiveHeight);
 			Helpers.AddProperty(Cardinality.Optional, node, "Left", pLeft);
-			Helpers.AddProperty(Cardinality.Optional, node, "Width", pWidth);
-			Helpers.AddProperty(Cardinality.Optional, node, pVisibility);
+			Helpers.AddProperty(Cardinality.Optional, node, "Width", EffectiveWidth);
+			Helpers.AddProperty(Cardinality.Optional, node, EffectiveVisibility);
 			Helpers.AddProperty(Cardinality.Optional, node, pAction);
 			Helpers.AddProperty(Cardinality.Optional, node, "ToolTip", pToolTip);
 			Helpers.AddProperty(Cardinality.Optional, node, "Label", pLabel);
@@ -83,31 +104,67 @@
 			Helpers.AddProperty(Cardinality.Optional, node, "BookMark", pBookMark);
 			Helpers.AddProperty(Cardinality.Optional, node, "RepeatWith", pRepeatWith);
 			Helpers.AddProperty(Cardinality.Optional, node, "DataElementName", pDataElementName);
-			Helpers.AddProperty(Cardinality.Optional, node, "DataElementOutput", pDataElementOutput);
+			Helpers.AddProperty(Cardinality.Optional, node, "DataElementOutput", EffectiveDataElementOutput);
 		}
 
 		/// <summary>
 		/// Style and Visibility are checked with IsUsed, which asks the object's own HasContent
 		/// instead of testing for null, so merely reading their getters is not counted as content.
+		/// Values supplied by Defaults count too, because they are written for this item.
 		/// </summary>
 		internal override bool HasContent {get {
 				hasContent = hasContent
 					|| base.HasContent
-					|| RdlBase.IsUsed(pStyle)
+					|| RdlBase.IsUsed(EffectiveStyle)
 					|| pZIndex != null
 					|| pTop != null
-					|| pHeight != null
+					|| EffectiveHeight != null
 					|| pLeft != null
-					|| pWidth != null
-					|| RdlBase.IsUsed(pVisibility)
+					|| EffectiveWidth != null
+					|| RdlBase.IsUsed(EffectiveVisibility)
 					|| pToolTip != null
 					|| pLabel != null
 					|| pLinkToChild != null
 					|| pBookMark != null
 					|| pRepeatWith != null
 					|| pDataElementName != null
-					|| pDataElementOutput != null;
+					|| EffectiveDataElementOutput != null;
 			return hasContent;}}
+
+		// The values to be written: the item's own if set, otherwise those of its Defaults. Without
+		// Defaults they are always the item's own fields.
+		private Size? EffectiveHeight {get {
+				if (pHeight != null || pDefaults == null)
+					return pHeight;
+				return pDefaults.EffectiveHeight;
+			}
+		}
+		private Size? EffectiveWidth {get {
+				if (pWidth != null || pDefaults == null)
+					return pWidth;
+				return pDefaults.EffectiveWidth;
+			}
+		}
+		private DataElementOutput? EffectiveDataElementOutput {get {
+				if (pDataElementOutput != null || pDefaults == null)
+					return pDataElementOutput;
+				return pDefaults.EffectiveDataElementOutput;
+			}
+		}
+		// Style and Visibility may exist only because their getters were read, so an empty object
+		// gives way to the one of Defaults.
+		private Style EffectiveStyle {get {
+				if (pDefaults == null || RdlBase.IsUsed(pStyle))
+					return pStyle;
+				return pDefaults.EffectiveStyle;
+			}
+		}
+		private Visibility EffectiveVisibility {get {
+				if (pDefaults == null || RdlBase.IsUsed(pVisibility))
+					return pVisibility;
+				return pDefaults.EffectiveVisibility;
+			}
+		}
 
 		private Size? pTop;
 		private Size? pLeft;
@@ -124,5 +181,6 @@
 		private DataElementOutput? pDataElementOutput;
 		private DataRegion pRepeatWith;
 		private string pLinkToChild;
+		private ReportItem pDefaults;
 	}
 }
